A light request is refused on the spot when its target is not connected at that exact moment, whether it names one device or addresses all of them. A controller that is only starting up or reconnecting therefore loses the request, and the sender has to send it again.

Let whoever sets up the handler choose how long it may wait for the target to connect before giving up. Cancelling the request must end that wait without touching the lights. If no time is chosen, everything must behave as it does today, including the errors.

The handler looks at the connection once. With no device index it asks IsAnyConnected and throws an InvalidOperationException saying "No light control devices are connected." when the answer is false. With an index it asks IsConnected for that device and throws "Light control device must be connected." A controller that needs another moment is treated the same as one that is absent. Handle also receives a cancellation token, documented only as "Cancellation token.", and there is nothing in the handler yet that takes time and could make use of it.

How long a wait is sensible depends on the installation, so I want it to be a setting and not a fixed number. The request type would be another home for it, but that type is shared with senders, and the start-up time of a controller is not something each sender should know. An optional constructor argument, connectionGracePeriod, fits better. Code that passes only the manager still compiles, and a missing value becomes TimeSpan.Zero. Whether the container that builds handlers accepts an optional TimeSpan? still has to be checked; it probably falls back to the default value. Someone also has to supply a period where the handler is set up, because until then no wait takes place.

The simplest shape would be to make Handle async and await at the top. I decide against it, because both exceptions leave Handle directly today, and in an async method they would be stored in the returned task instead. A caller that drops the task would stop seeing them. So Handle stays an ordinary method. It moves to the waiting path only if the period is positive and the target is not connected, and otherwise it calls Apply and returns Task.FromResult(0) as before. With no period the first half of that condition is false, so the manager does not even get an extra connection query.

Apply takes over the present body, with its checks, messages and the LightStateChangedNotification. Both paths end there, so the connection is checked again after any wait. That matters if a device appears and drops out again just before the switch: the request then fails with the familiar message. The notification is also published only after the state has been applied, never while the handler is still waiting.

For the wait itself I poll every 100 milliseconds. A connection event on the manager would react faster, but I only rely on the two queries the handler already uses, and whether such an event exists would have to be checked. Elapsed time comes from a Stopwatch, so a change of the system clock cannot stretch or shorten the wait. The price of polling is that the wait may overrun the period by about one interval, which is harmless here and is stated in the parameter's documentation.

Take a request without an index while nothing is connected, and a device that connects after 250 milliseconds. Today it throws "No light control devices are connected." immediately. With a period of two seconds, the checks at roughly 0, 100 and 200 milliseconds find nothing, the one near 300 succeeds, and Apply gets past its own check. If the period is 250 milliseconds and nothing ever connects, the loop stops at around 300 milliseconds and Apply throws the same exception, this time through the task.

Cancellation belongs to the delay. If the token fires during the wait, Task.Delay throws, Apply is not reached, and the lights and subscribers are left alone. A target that is already connected is switched without looking at the token, as now. I leave the await without ConfigureAwait(false), because subscribers to the notification may expect the caller's context. One thing to keep in mind is that requests probably run through a queue, so a long period could hold up those behind it; that speaks for short values.

Tests should pin down that without a period an unconnected target still throws directly from Handle. With a period, they should cover a manager that reports false and then true, with the state set and one notification published, for both an indexed request and one for all devices. Two more cases are a target that never connects, which must end in the same message, and a token cancelled during the wait, after which no state may have been set.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Privenex.Application.Requests.Devices.Commands.LightControl;
@@ -21,31 +22,54 @@
 /// </summary>
 public class SetStateOfLightControlHandler : IQueueableRequestHandler<SetStateOfLightControl>
 {
+    // Time between two connection checks while waiting for the target to connect
+    private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(100);
+
     private readonly ILightControlDeviceManager _lightControlDeviceManager;
+    private readonly TimeSpan _connectionGracePeriod;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SetStateOfLightControlHandler"/> class.
     /// </summary>
     /// <param name="lightControlDeviceManager">Light control device manager.</param>
-    public SetStateOfLightControlHandler(ILightControlDeviceManager lightControlDeviceManager)
+    /// <param name="connectionGracePeriod">
+    /// How long a request may wait for its target to connect; the wait can overrun by about one poll interval.
+    /// If omitted or not positive, a request for an unconnected target fails at once.
+    /// </param>
+    public SetStateOfLightControlHandler(ILightControlDeviceManager lightControlDeviceManager,
+        TimeSpan? connectionGracePeriod = null)
     {
         // A null manager fails at construction rather than on the first request.
         _lightControlDeviceManager = lightControlDeviceManager
                                      ?? throw new ArgumentNullException(nameof(lightControlDeviceManager));
+        _connectionGracePeriod = connectionGracePeriod ?? TimeSpan.Zero;
     }
 
     /// <summary>
     /// Handles the set-state request.
     /// </summary>
     /// <param name="request">Target device index (optional) and desired on/off state.</param>
-    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="cancellationToken">Ends the wait for a connection, leaving the lights untouched.</param>
     public Task Handle(SetStateOfLightControl request, CancellationToken cancellationToken)
+    {
+        // Only a target that is not connected yet is waited for
+        if (_connectionGracePeriod > TimeSpan.Zero && !IsTargetConnected(request))
+        {
+            return ApplyWhenConnectedAsync(request, cancellationToken);
+        }
+
+        Apply(request);
+
+        return Task.FromResult(0);
+    }
+
+    private void Apply(SetStateOfLightControl request)
     {
         // If no index is provided, apply to all connected devices; otherwise validate and apply to that device
         if (!request.DeviceIndex.HasValue)
         {
             // With no index, at least one connected device is required. Devices that are not
-            // connected are left to SetStateToAll.
+            // connected are left to SetStateToAll. Any wait for a connection is done by now.
             if (_lightControlDeviceManager.IsAnyConnected() == false)
             {
                 throw new InvalidOperationException("No light control devices are connected.");
@@ -56,6 +80,7 @@
         else
         {
             // An index outside the manager's range is not checked here and is left to IsConnected.
+            // Any wait for the device is done by now.
             if (_lightControlDeviceManager.IsConnected(request.DeviceIndex.Value) == false)
             {
                 throw new InvalidOperationException("Light control device must be connected.");
@@ -66,7 +91,24 @@
 
         // Notify subscribers that the light state has changed
         EventNotifier.Publish(new LightStateChangedNotification(request.Value));
+    }
 
-        return Task.FromResult(0);
+    private bool IsTargetConnected(SetStateOfLightControl request)
+    {
+        return request.DeviceIndex.HasValue
+            ? _lightControlDeviceManager.IsConnected(request.DeviceIndex.Value)
+            : _lightControlDeviceManager.IsAnyConnected();
+    }
+
+    private async Task ApplyWhenConnectedAsync(SetStateOfLightControl request, CancellationToken cancellationToken)
+    {
+        var waited = Stopwatch.StartNew();
+        while (waited.Elapsed < _connectionGracePeriod && !IsTargetConnected(request))
+        {
+            await Task.Delay(ConnectionPollInterval, cancellationToken);
+        }
+
+        // Checks the connection once more and throws if the target is still missing
+        Apply(request);
     }
 }
